Every decoded frame carries its own freshly allocated RGB byte array. At 1080p that is over 8 MB per frame, which lands on the large object heap. The pool throws these arrays away as soon as a frame is drawn or dropped at the 160-frame cap, so steady playback keeps forcing expensive full garbage collections and causes stutter.

The pool should let producers reuse frame buffers of the current size. It should take back the buffers of drawn frames and of frames it drops on overflow. Memory held for reuse must stay bounded.

Producers that keep allocating their own buffers must keep working. The one visible change: a frame dropped on overflow has its `RgbData` cleared.

The pool is a pacing queue. `PutBitmap` enqueues a `BmpDecodeInfo`, and `GetBitmapInfo` hands out at most one frame per elapsed span of the virtual clock. Each frame owns a `RgbData` array. Since `CurSize` is documented as the pixel size the viewer builds its `WriteableBitmap` from, that array holds at least 4 * Width * Height bytes. The viewer copies the array into its bitmap with `WritePixels` and then drops the frame, so every array lives only from decode until one copy.

The cost of that lifetime is easy to put numbers on. A 1920 by 1080 frame needs 4 * 1920 * 1080 = 8,294,400 bytes. At 25 fps, `SetFramerate` gives a 40 ms span and the pool drains roughly 25 frames a second. That is about 207 MB of byte arrays allocated and discarded every second. Each one is far above the .NET large object heap threshold of 85,000 bytes, and large object heap garbage is only collected in full generation-2 collections. Those collections pause the UI thread that is trying to draw at an even cadence. The pool then shortens or lengthens `_spanPerFrameCur` to compensate for a jitter it partly causes itself.

There is a second waste inside the pool. When a frame arrives and the count exceeds `_framePoolCountMax * 2`, i.e. 160, `PutBitmap` dequeues the oldest frame and discards it. That frame's 8 MB array was allocated, filled by the decoder and never shown. A producer running ahead of playback hits this path on every arrival once the queue is at 160. That is exactly when allocation pressure is highest.

What I want is a small free list owned by the pool. Producers ask the pool for a buffer of a given length, the consumer hands frames back after drawing, and the overflow path returns the dropped frame's buffer itself.

I will add a public `RentRgbBuffer(int length)` and a public `RecycleBitmap(BmpDecodeInfo)`. Callers have to name these to opt in. Nothing existing calls them, so producers that keep allocating their own arrays behave as before. The one difference they could notice is in `PutBitmap`: the dropped frame now goes through `RecycleBitmap`, which sets its `RgbData` to null before pushing the array onto the free list. Only a producer that keeps a reference to a frame after queueing it could see that. Such a producer would already be racing the consumer, so I consider it acceptable, but the task states it.

I considered the framework's shared array pool. The module is WPF code and probably targets .NET Framework, where that type needs an extra package reference the file does not already use. Its shared instance also hands out arrays rounded up to a bucket size. On common runtime versions it probably does not retain arrays as large as a full frame at all, so the main benefit would be lost.

I also considered having `GetBitmapInfo` recycle automatically. That cannot work, because the consumer still needs `RgbData` after the call returns. Only the caller knows when `WritePixels` has finished with it. An explicit return call is the only honest contract.

The free list keeps one size class. Frames of one stream share a size, so I store buffers in a `Stack<byte[]>` together with `_freeBufferLength`. `RentRgbBuffer` pops only when the requested length matches, and otherwise allocates. A stack gives the most recently returned array, which is also the one most likely to still be warm in cache.

When `RecycleBitmap` sees an array of a different length, the stream has changed resolution. The old buffers can never be handed out again, so it clears the stack and adopts the new length. A late frame of the old size recycled just after a resize flips the length back once. That costs a few allocations around the transition and nothing more.

Retained memory must stay bounded. I cap the stack at `_freeBufferCountMax` = 4 buffers, about 33 MB at 1080p. The consumer draws one frame at a time and the decoder fills one at a time, so a handful of spares covers the gap between return and rent. Extra returned buffers beyond the cap are simply left for the collector.

Threading needs care. The decoder probably calls `PutBitmap` and `RentRgbBuffer` from its own thread, while the viewer calls `GetBitmapInfo` and `RecycleBitmap` on the UI thread. The free list therefore gets its own lock object, `_freeBuffersLock`. Every read and write of `_freeBuffers` and `_freeBufferLength` happens under it, including the count behind a new read-only `RecycledBufferCount` property. I deliberately do not put the existing queue under this lock. Its behaviour is not what this work is about, and widening the lock would change timing on the queue path.

Take a steady 1080p stream where the viewer recycles after each draw. The first frame rents 8,294,400 bytes with an empty stack and allocates. After it is drawn and recycled, `_freeBufferLength` becomes 8,294,400 and the stack holds one array. The second rent pops that same array. From then on allocation stops except when the decoder runs several frames ahead of the drain. The pool then holds at most the queued frames plus four spares.

The overflow case works the same way. With the queue at 160, a new frame makes it 161, and the oldest frame is dequeued. Today its array is just garbage. Afterwards that frame's `RgbData` becomes null and its array goes onto the stack, so the producer's next `RentRgbBuffer(8294400)` reuses it.

There are a few edge cases. `PutBitmap` can dequeue a queued null, and `RecycleBitmap` ignores a null frame or a null `RgbData`, so nothing changes there. Recycling the same `BmpDecodeInfo` twice is harmless, because the first call nulls `RgbData`. A zero-length array is handled like any other length. Rented buffers carry stale pixels. That is fine, because the producer overwrites the whole frame, and the doc comment on `RentRgbBuffer` says the contents are undefined. The pacing logic, `SetCutPoolStage`, the 160 cap and the order of frames are untouched. The header comment and a new doc comment on `RgbData` describe the recycling so the contract is written next to the field it affects.

Tests should pin down several behaviours. Renting a length after recycling a frame with an array of that length returns the very same array instance. Recycling a different length empties the stack, so `RecycledBufferCount` drops to one. `RecycledBufferCount` never exceeds four however many frames are returned. Pushing 161 frames through `PutBitmap` leaves the first frame with a null `RgbData` and its array available to the next rent of that length. A producer that never rents still gets its frames back from `GetBitmapInfo` with their own arrays intact.

@@ -5,6 +5,9 @@
  * on every tick through OnTimeout. After each enqueue and each dequeue, SetCutPoolStage compares
  * the queue depth with the minimum, maximum and target counts. SetPoolStage then lengthens or
  * shortens the span, which slows or speeds the drain.
+ * Frame buffers are large (4 * Width * Height bytes), so the pool keeps a small free list of
+ * same-sized RGB buffers: producers take one with RentRgbBuffer, the consumer hands a drawn frame
+ * back with RecycleBitmap, and a frame dropped on overflow in PutBitmap is recycled the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +17,10 @@
 {
     public class BmpDecodeInfo
     {
+        /// <summary>
+        /// Pixel data; set to null when the frame is handed to ImgBufVideoPool.RecycleBitmap, since
+        /// the array may then be given to another frame.
+        /// </summary>
         public byte[] RgbData { get; internal set; }
 
         public int ClientTag;
@@ -55,6 +62,16 @@
         private int _framePoolCountMax = 80;
         private int _framePoolCountMin = 10;
 
+        /// <summary>
+        /// RGB buffers returned by drawn or dropped frames, reused by RentRgbBuffer so that a steady
+        /// stream of same-sized frames stops allocating a new large array per frame. Every buffer
+        /// held here has length _freeBufferLength; at most _freeBufferCountMax are kept.
+        /// </summary>
+        private readonly Stack<byte[]> _freeBuffers = new Stack<byte[]>();
+        private readonly object _freeBuffersLock = new object();
+        private int _freeBufferLength;
+        private int _freeBufferCountMax = 4;
+
         private void timer_Tick(object sender, EventArgs e)
         {
             OnTimeout(20);
@@ -86,13 +103,28 @@
         {
             this._listVideoStream.Enqueue(image);
             // Caps the queue at 160 frames (twice the max) by dropping the oldest frame once the
-            // 161st arrives.
+            // 161st arrives; the dropped frame's buffer goes back to the free list.
             if (this._listVideoStream.Count > this._framePoolCountMax * 2)
-                this._listVideoStream.Dequeue();
+                this.RecycleBitmap(this._listVideoStream.Dequeue());
             this.SetCutPoolStage();
         }
 
         /// <summary>
+        /// 获取可复用的图像缓冲区
+        /// </summary>
+        /// <param name="length">Required byte count, 4 * Width * Height for a Bgr32 frame.</param>
+        /// <returns>A buffer of exactly length bytes; its previous contents are undefined.</returns>
+        public byte[] RentRgbBuffer(int length)
+        {
+            lock (this._freeBuffersLock)
+            {
+                if (length == this._freeBufferLength && this._freeBuffers.Count > 0)
+                    return this._freeBuffers.Pop();
+            }
+            return new byte[length];
+        }
+
+        /// <summary>
         /// 图像池子中的图像个数
         /// </summary>
         public int ImagePoolCount
@@ -111,6 +143,20 @@
             get
             {
                 return this._playImageCount;
+            }
+        }
+
+        /// <summary>
+        /// 可复用缓冲区个数
+        /// </summary>
+        public int RecycledBufferCount
+        {
+            get
+            {
+                lock (this._freeBuffersLock)
+                {
+                    return this._freeBuffers.Count;
+                }
             }
         }
 
@@ -167,6 +213,29 @@
                 ++this._playImageCount;
             }
             return bmpDecodeInfo;
+        }
+
+        /// <summary>
+        /// 归还已显示图像的缓冲区
+        /// </summary>
+        /// <param name="info">A frame the caller no longer reads; its RgbData is set to null.</param>
+        public void RecycleBitmap(BmpDecodeInfo info)
+        {
+            if (info == null || info.RgbData == null)
+                return;
+            byte[] buffer = info.RgbData;
+            info.RgbData = null;
+            lock (this._freeBuffersLock)
+            {
+                if (buffer.Length != this._freeBufferLength)
+                {
+                    // Frame size changed: buffers of the old length can never be handed out again.
+                    this._freeBuffers.Clear();
+                    this._freeBufferLength = buffer.Length;
+                }
+                if (this._freeBuffers.Count < this._freeBufferCountMax)
+                    this._freeBuffers.Push(buffer);
+            }
         }
 
         /// <summary>
